The text helpers for files, streams and temporary files give callers no say in the character encoding. Text written to a delete-on-close temporary stream is always ASCII, so "café" silently becomes "caf?", while the file writers always produce UTF-8 and the readers assume it. Let callers optionally name the encoding when they read a file or stream as text, write a new text file (with or without the trailing newline), or write text to a temporary file or temporary stream. Written output should start with the encoding's byte order mark if it has one. Calls that name no encoding must behave as they do now.

The sharpest problem is in WriteNewFileStream. It converts the contents with the ASCII encoding before writing them to the temporary stream, and ASCII replaces every character it cannot hold with a question mark. No exception is raised, so a caller passing a customer name with an accent gets a damaged stream and no hint of it. The method takes only a directory and the contents, so the caller has no means of asking for anything else.

The other text helpers are less destructive but just as fixed. WriteNewFile and WriteNewFileNoExtraCarriageReturn open a StreamWriter without an encoding, which means UTF-8 with no byte order mark. WriteTemporaryFile goes through WriteNewFile, so it inherits that. On the reading side, GetFileText uses OpenText and GetStreamText builds a StreamReader from the stream alone; both decode as UTF-8 unless a byte order mark says otherwise. A file in Latin-1 or in UTF-16 without a mark cannot be read correctly through either.

Two inputs make this concrete. Writing "café" through WriteNewFileStream today yields four bytes, 63 61 66 3F, and the last is a literal question mark. With Encoding.UTF8 named, the stream will hold EF BB BF 63 61 66 C3 A9: the mark, then the text intact. Reading a file whose bytes are 63 61 66 E9 through GetFileText today gives "caf" followed by the U+FFFD replacement character and a newline, because E9 on its own is not valid UTF-8. With Latin-1 named, the same bytes will give "café" and the newline.

The tempting shortcut is to switch WriteNewFileStream from ASCII to UTF-8 and stop there. I don't want that. Whatever consumes those streams probably includes code that relies on one byte per character, and changing the bytes under existing callers is a different decision from offering a choice. It would also do nothing for the readers or for anyone who needs an encoding other than UTF-8.

I therefore add an overload taking an Encoding beside each of the six text methods and let the present signature forward to it. I prefer overloads to an optional parameter for two reasons. An optional parameter changes the compiled signature, so assemblies built against the present one would fail until rebuilt. Its default would also have to be null, since an Encoding is not a compile-time constant, and null would then mean ASCII in one method and UTF-8 in the others.

The forwarding needs care on the writer side. Encoding.UTF8 is not what StreamWriter uses when none is given: it emits a byte order mark, and the StreamWriter default does not. The default also throws on an unpaired surrogate where Encoding.UTF8 substitutes a replacement character. I hold the matching encoding in one private static field, built as a UTF8Encoding with no identifier and strict checking, and the three old file-writing signatures pass that. Passing Encoding.UTF8 instead would quietly put three extra bytes at the front of every file written today.

For the readers, Encoding.UTF8 is the right thing to forward, since it is what OpenText and the one-argument StreamReader constructor use. The StreamReader constructors that take an encoding still look for a byte order mark, so a Unicode mark in the data wins over the named encoding. I think that is the helpful behaviour, because a marked file declares what it is, and the comments on the new overloads say so. GetFileText still resolves the name through FileInfo and opens its full path.

Byte order marks also matter in WriteNewFileStream, because GetBytes never includes one, whereas StreamWriter writes it at the start of a new file. If I only swapped the encoding, the same UTF-16 text would carry a mark in a file and lack one in a temporary stream, and reading the stream back would depend on which helper made it. So the new overload writes the preamble first. ASCII has an empty preamble, so the old signature still produces exactly the bytes it does now. Someone who wants UTF-8 without a mark can pass a UTF8Encoding built that way.

A caller-supplied encoding can be configured to throw on characters it cannot represent, which the plain ASCII encoding never does. In the present order, the temporary stream is opened before the conversion, so such an exception would leave an open handle that nobody holds. I compute the preamble and the bytes first and open the stream afterwards. Null contents still fail on ToCharArray as they do now, only before any file has been made. A null encoding fails at the same early point.

For the same reason GetFileText and WriteNewFile move to using blocks. Both currently close only on the last line, so a strict encoding that throws midway would leave the file held open. The newline behaviour is untouched: WriteNewFile keeps calling WriteLine, and WriteNewFileNoExtraCarriageReturn keeps calling Write. The latter's comment claims the file holds exactly the text, which stops being true once a mark may precede it, so I reword it. GetStreamText must still not dispose its reader, since that would close the caller's stream.

One rough edge remains in WriteTemporaryFile. If a strict encoding throws while the text is being written, the temporary file is left on disk and the caller never learns its path. That is already possible today with an unpaired surrogate, and cleaning it up is a separate concern, so I leave it alone.

Tests should first pin what must not move: "café" through the old WriteNewFileStream gives 63 61 66 3F, and through the old WriteNewFile it gives 63 61 66 C3 A9 plus the newline, with no mark. Then they should cover the new choices: a Latin-1 round trip through WriteNewFile and GetFileText, a UTF-16 temporary stream that begins with FF FE and reads back correctly after seeking to the start, and a UTF-8-marked file read with Latin-1 named, where the mark should win. A strict ASCII encoding given "café" should throw from WriteNewFileStream and leave the temporary directory empty.

@@ -32,6 +32,10 @@
     /// Filled on first access and kept for the life of the process; there is no setter.
     /// </summary>
     private static string _currentProcessDirectory;
+    /// <summary>
+    /// Matches StreamWriter's own default: UTF-8, no byte order mark, throws on invalid text.
+    /// </summary>
+    private static readonly Encoding _defaultWriteEncoding = new UTF8Encoding(false, true);
     public static string ApplicationPhysicalPath
     {
       get
@@ -239,14 +243,21 @@
 
     public static string GetFileText(string fileName)
     {
+      return GetFileText(fileName, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Decodes the file with the given encoding, unless a Unicode byte order mark says otherwise.
+    /// </summary>
+    public static string GetFileText(string fileName, Encoding encoding)
+    {
       var file = new FileInfo(fileName);
-      StreamReader reader = file.OpenText();
-      // GetReaderText rebuilds the text line by line, so line endings come back as
-      // Environment.NewLine.
-      StringBuilder fileText = GetReaderText(reader);
-      reader.Close();
-
-      return fileText.ToString();
+      using(var reader = new StreamReader(file.FullName, encoding))
+      {
+        // GetReaderText rebuilds the text line by line, so line endings come back as
+        // Environment.NewLine.
+        return GetReaderText(reader).ToString();
+      }
     }
 
     public static StringBuilder GetReaderText(StreamReader reader)
@@ -263,9 +274,17 @@
 
     public static StringBuilder GetStreamText(Stream stream)
     {
+      return GetStreamText(stream, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Decodes the stream with the given encoding, unless a Unicode byte order mark says otherwise.
+    /// </summary>
+    public static StringBuilder GetStreamText(Stream stream, Encoding encoding)
+    {
       // The reader is never disposed, so the caller's stream stays open; reading starts at the
       // stream's current position.
-      var reader = new StreamReader(stream);
+      var reader = new StreamReader(stream, encoding);
       return GetReaderText(reader);
     }
 
@@ -472,12 +491,19 @@
 
     public static void WriteNewFile(string fileName, string text)
     {
+      WriteNewFile(fileName, text, _defaultWriteEncoding);
+    }
+
+    public static void WriteNewFile(string fileName, string text, Encoding encoding)
+    {
       // Passing append as false overwrites any existing file, and WriteLine adds a trailing
-      // newline after the text.
-      var file = new StreamWriter(fileName, false);
-      file.WriteLine(text);
-      file.Flush();
-      file.Close();
+      // newline after the text. The encoding's byte order mark, if any, comes first.
+      using(var file = new StreamWriter(fileName, false, encoding))
+      {
+        file.WriteLine(text);
+        file.Flush();
+        file.Close();
+      }
     }
 
     public static void WriteNewFile(string fileName, byte[] contents)
@@ -503,9 +529,14 @@
 
     public static void WriteNewFileNoExtraCarriageReturn(string fileName, string text /* no extra /r/n at the end*/)
     {
-      // Same as the text overload of WriteNewFile but uses Write, so the file holds exactly the
-      // text with no newline appended.
-      using(var file = new StreamWriter(fileName, false))
+      WriteNewFileNoExtraCarriageReturn(fileName, text, _defaultWriteEncoding);
+    }
+
+    public static void WriteNewFileNoExtraCarriageReturn(string fileName, string text, Encoding encoding)
+    {
+      // Same as the text overload of WriteNewFile but uses Write, so no newline is appended; only
+      // the encoding's byte order mark, if any, is written besides the text.
+      using(var file = new StreamWriter(fileName, false, encoding))
       {
         file.Write(text);
         file.Flush();
@@ -515,12 +546,20 @@
 
     public static Stream WriteNewFileStream(string applicationPhysicalTempDirectory, string contents)
     {
+      // ASCII encoding writes one byte per character, with '?' for any it cannot hold.
+      return WriteNewFileStream(applicationPhysicalTempDirectory, contents, Encoding.ASCII);
+    }
+
+    public static Stream WriteNewFileStream(string applicationPhysicalTempDirectory, string contents, Encoding encoding)
+    {
+      // Encoded before the stream is opened, so a failure here leaves no temporary file behind.
+      // GetBytes never includes the byte order mark, so it is fetched separately.
+      byte[] preamble = encoding.GetPreamble();
+      byte[] byteArray = encoding.GetBytes(contents.ToCharArray());
       // The stream is a delete-on-close temporary left positioned after the written bytes, so a
       // caller reading it back must seek to the start first. Closing it deletes the file.
       var fileStream = GetTemporaryFileStream(applicationPhysicalTempDirectory);
-      char[] charArray = contents.ToCharArray();
-      // ASCII encoding writes one byte per character.
-      byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(charArray);
+      fileStream.Write(preamble, 0, preamble.Length);
       fileStream.Write(byteArray, 0, byteArray.Length);
       return fileStream;
     }
@@ -549,10 +588,15 @@
 
     public static string WriteTemporaryFile(string applicationPhysicalTempDirectory, string fileText)
     {
+      return WriteTemporaryFile(applicationPhysicalTempDirectory, fileText, _defaultWriteEncoding);
+    }
+
+    public static string WriteTemporaryFile(string applicationPhysicalTempDirectory, string fileText, Encoding encoding)
+    {
       // Unlike GetTemporaryFileStream, this file persists, and the returned path is the caller's
       // to delete.
       string fileName = GetTemporaryFileName(applicationPhysicalTempDirectory);
-      WriteNewFile(fileName, fileText);
+      WriteNewFile(fileName, fileText, encoding);
       return fileName;
     }
 
